The profile save/load code repeats itself. LoadGame copies the four name reads that LoadUserName already does, and it fetches the avatar key twice. SaveGame writes the avatar key from two branches. Collapse this repetition so the keys are read and written in one place each, with identical behaviour.

LoadGame first checks flagSaveBase. It then reads userName, userNameAccount, userNameFacebook and userNameNickNameFacebook, the same four keys in the same order as LoadUserName. After those it reads userNameNickName. That gives two copies of the same key list. If someone renames or adds a name key in one copy, the other can quietly drift. The avatar handling in LoadGame also calls PlayerPrefs.GetString("avatar") twice, once for the %v test and once for the assignment. SaveGame uses a full if/else around two SetString calls on the same "avatar" key, and only the value differs between them.

My plan for LoadGame is to call LoadUserName and then read only userNameNickName, which LoadUserName deliberately skips. That keeps the read order and the assigned fields exactly as they are now. The avatar value gets read once into a local, and that local is both tested and assigned. In SaveGame the if/else becomes one SetString call whose value is chosen by a conditional expression. I also considered folding every key into named constants, but that reaches well beyond the duplication that actually exists and changes many unrelated lines. Letting LoadUserName call into LoadGame would also be wrong, because LoadUserName must keep ignoring flagSaveBase.

The comment above the avatar save still holds: an empty string is stored when there is no texture, and LoadGame skips it because it lacks %v. The comment in LoadGame about only decoding strings that contain %v also stays accurate. Callers are unaffected. Line98's GameData calls LoadGame and the in-app purchase menu calls SaveGame, and neither signature changes. A test should save with a texture and without one, then load. It should check that all five name fields, isRemoveAds, userStringTexture and userTexture come back as before, and that a missing flagSaveBase still leaves the defaults untouched.

For example, if userTexture is null, SaveGame stores "" under "avatar" both now and afterwards. LoadGame then sees "" without %v and leaves userTexture as it is. If the stored avatar is "abc%vdef", both versions set userStringTexture to "abc%vdef" and pass that same string to BaseUnity3D.StringToAvatar. The only difference is that the new version reads the key once.

@@ -204,14 +204,7 @@
 
 		// The avatar string is saved only while a texture exists. Otherwise an empty string is
 		// stored, and LoadGame skips it because it has no %v.
-		if (userTexture != null)
-		{
-			PlayerPrefs.SetString("avatar", userStringTexture);
-		}
-		else
-		{
-			PlayerPrefs.SetString("avatar", string.Empty);
-		}
+		PlayerPrefs.SetString("avatar", (userTexture != null) ? userStringTexture : string.Empty);
 	}
 
 	public static void LoadGame()
@@ -223,19 +216,17 @@
 			return;
 		}
 
-		userName = PlayerPrefs.GetString("userName");
-		userNameAccount = PlayerPrefs.GetString("userNameAccount");
-		userNameFacebook = PlayerPrefs.GetString("userNameFacebook");
-		userNameNickNameFacebook = PlayerPrefs.GetString("userNameNickNameFacebook");
+		LoadUserName();
 		userNameNickName = PlayerPrefs.GetString("userNameNickName");
 
 		isRemoveAds = PlayerPrefs.GetInt("isRemoveAds") == 1;
 
 		// Only strings containing the %v separator written by AvatarToString are decoded, so an
 		// empty value leaves userTexture as it is.
-		if (PlayerPrefs.GetString("avatar").Contains("%v"))
-		{
-			userStringTexture = PlayerPrefs.GetString("avatar");
+		string tmpAvatar = PlayerPrefs.GetString("avatar");
+		if (tmpAvatar.Contains("%v"))
+		{
+			userStringTexture = tmpAvatar;
 			userTexture = BaseUnity3D.StringToAvatar(userStringTexture);
 		}
 	}
